Sending a first-time-user step with a blank name records a meaningless funnel event and overwrites the last saved step, so the player looks as if they never began. Blank names should be ignored with a warning, leaving the saved step intact, because tutorial flow depends on it.

SendFTUE takes whatever string it is given, records an ftueStep event with it and then writes it under _keyLastFTUEStep. Nothing checks that the name says anything. That matters because GetLastFTUEStep is documented to give an empty string before the first step, so an empty name saved later cannot be told apart from a player who has not started. The saved value also steers the game: UIBlueprintRewardPanel compares it with "Tutorial_Crate_Clasic_Reward_End", and a stray blank would make that comparison fail.

I want the check at the top of SendFTUE, before the event is recorded. Guarding only the PlayerPrefs write would protect the saved step but still put a nameless step in the funnel. Handling it on the reading side is too late, since the earlier name has already been overwritten. Throwing would be too harsh for analytics, as it could interrupt the tutorial over a missing label. A silent return would hide the mistake, so I log a warning through Debug, which UnityEngine already provides here.

Suppose the saved step is "Tutorial_Shoot_2" and SendFTUE receives "". Today an event goes out with step "" and the saved value becomes "". With the check, no event goes out, a warning appears and the saved value remains "Tutorial_Shoot_2". A name of three spaces is treated the same way; today it would be recorded and saved as it stands. Null is covered too, and tested first so that Trim is never called on it. A real name such as "Tutorial_Shoot_2" passes through untouched: I do not store a trimmed version, because names already in the analytics data should keep their exact spelling.

The summary on GetLastFTUEStep says it returns the last step given, which stops being true for blank ones, so it needs rewording, and the header should mention the exception. A test should save a real step, send null, "" and "   ", and check that the saved step survives each; it should also check that a later real step still replaces it.

@@ -4,7 +4,7 @@
  * DDNA.Instance. AddItem and AddVirtualCurrency add shared groups of parameters and return the
  * same event, so calls chain. BlueprintsToString and BlueprintToString flatten reward cards into
  * text. SendFTUE is the only method that also writes state, the PlayerPrefs key that
- * GetLastFTUEStep reads back.
+ * GetLastFTUEStep reads back; given a blank step, it neither records nor writes anything.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -46,8 +46,19 @@
 
     #region FTUE
 
+    /// <summary>
+    /// Records a step of the FTUE funnel and keeps it as the last one. A null, empty or
+    /// white-space step is ignored, so the last real step stays stored.
+    /// </summary>
     public static void SendFTUE(string step)
     {
+        // An empty string is what GetLastFTUEStep gives before the first step, so storing a blank
+        // one would make the player look new to the funnel.
+        if (step == null || step.Trim().Length == 0)
+        {
+            Debug.LogWarning("SendFTUE: blank step ignored");
+            return;
+        }
         // The event is recorded before the step is stored.
         Record(new GameEvent("ftueStep").AddParam("step", step));
         PlayerPrefs.SetString(_keyLastFTUEStep, step);
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// The last step given to SendFTUE, or an empty string before the first one.
+    /// The last step that SendFTUE accepted, or an empty string before the first one. Blank steps
+    /// do not count.
     /// </summary>
     public static string GetLastFTUEStep()
     {
